The inspector fill only treats a component's own fields fully. A [Serializable] plain class that a component holds is handled in two weaker ways. If the field is null, a new instance is made, but any component or GameObject references inside it stay null. If an initializer already set the field, the inspector never looks inside it at all, so its null strings, lists and references stay null. A scene file would have filled all of these. References nested inside plain classes should be resolved the same way as the component's own fields, whether the holder was just made or was already there.

Today `Fill` walks a queue of components and looks only at each component's own serialized fields. For a null field whose type is neither a `Component` nor a `GameObject`, it calls `NewValue(type, 0)`. That makes strings, arrays and generic lists, and builds a [Serializable] plain class. It then fills that class's null fields by calling itself with `depth + 1`, and it stops making plain classes past `depth > 4`.

The gap lies in two places. First, `NewValue` returns null for anything assignable to `UnityEngine.Object`. Inside a plain class, a field typed `Image` or `Transform` stays null, and so does a `GameObject` field. The same field declared straight on the component would be resolved against `found` or given a new child. Second, the outer loop's `if (field.GetValue(component) != null) continue;` skips a plain class that an initializer already made. None of its fields are visited, so even its strings and lists can be null. A loaded scene would have none of those nulls, so game code that runs after the fill can trip over them.

The cause is that there are two fillers. The component-level loop knows about references and child creation. `NewValue` knows about plain classes and depth, but it has no owner component, no `found` list and no queue. I want one routine that fills the serialized fields of any target: the component itself, or a plain value it holds. That routine needs the owning component, because references are resolved relative to it and new children hang under it. It also needs the depth, `found` and `queue`.

So `Fill` keeps building `found` and `queue`. For each dequeued component it calls a new private routine with the component as both owner and target, at depth 0. That routine contains the old loop body, with `target` taking the place of `component` wherever a value is read or set, and `owner` wherever a child is parented or the component itself is excluded from `same`. For a null plain-class field, it asks `NewValue(type, depth)` for a bare instance and then recurses into it at `depth + 1`. For a field that already holds a plain value, it recurses into that value instead of skipping it.

The other way would be to thread `owner`, `found` and `queue` into `NewValue` and teach it about components. That would split reference handling across two methods that must agree on the `FoundAtRunTime` rule and on the `Transform` exception, and it still would not reach values that initializers set. Putting all the field logic in one routine and leaving `NewValue` as a pure maker keeps those rules in one place.

`NewValue` therefore stops filling fields. It still returns "" for a string, an empty array for an array, and a new instance for a generic `IList`. Next it checks a predicate for "a plain class Unity would make at this depth". That predicate holds exactly the old conditions: depth at most 4, not abstract, not a `UnityEngine.Object`, not a delegate, a class, and [Serializable] itself without inheritance. If the predicate passes, `NewValue` builds the instance with the parameterless constructor, or uninitialised as before. The predicate also rules out strings, arrays and generic lists. `NewValue` has already returned for those, so the exclusion only matters when deciding whether to recurse into a value, whether it already existed or was just made. `string` carries [Serializable], and recursing into it would be pointless.

The depth stays the same as before. A component's fields count as depth 0, the fields of a plain value at depth d count as d + 1, and no plain class is made, or now entered, at a depth above 4. At depth 5, strings and lists are still made and plain classes stay null, just as the old recursive `NewValue` did. Entering existing values with the same bound also guards against an initializer that builds a cyclic graph. Recursion stops after five levels whatever the graph looks like.

For the recursion into an existing value I use the field's declared type, not the value's runtime type. Unity serializes by declared type unless `SerializeReference` is involved, and the declared type's fields are all present on a subclass instance. Boxed structs are never entered, because the predicate requires a class. Setting fields on a boxed copy would not reach the real field anyway, and the old code ignored them too.

Example one: a component declares `public Slot slot = new Slot();`, where `Slot` is [Serializable] with `public Image icon; public List<int> counts;`, and the scene holds exactly one `Image`. Under the present lines, `slot` is non-null, so it is skipped, and both `icon` and `counts` stay null. Under the new lines, the routine enters `slot` at depth 1. `icon` becomes the single `Image`, since `same.Count == 1` and `Image` is not a `Transform`, and `counts` becomes an empty `List<int>`.

Example two: the same component declares `public Slot slot;` with no initializer, and the scene holds two `Image` components. Today `NewValue` makes a `Slot`, sets `counts` to an empty list, and leaves `icon` null because `Image` is a `UnityEngine.Object`. Now the `Slot` is made the same way. Because `same.Count` is 2, `icon` gets a new child named "icon" with an `RectTransform` and an `Image` under the owning component, and that child's components join the queue. A plain-class field typed `GameObject` likewise gets a new child instead of null.

The other behaviour has to stay put. Top-level fields are handled exactly as before, in the same order and with the same child names. A `FoundAtRunTime` type still excludes the owner from `same` and still gets no new child. `Serialized` is unchanged, and the call from the scene set-up, `Inspector.Fill(roots)`, keeps its signature. New children are named after the nested field alone, as the header comment promises. Two nested fields with the same name under one component could give two children with the same name, which is harmless for lookups by field. The header comment needs a sentence saying that plain values, new or already set, are filled in turn and that their references are resolved or parented through the component that holds them.

A test should pin down both examples. It should check that a nested `Component` field and a nested `GameObject` field end up non-null, parented under the owner, and that a new child's components get their own fields filled through the queue. It should also check that an initializer-made value has its null string become "" and its null list become empty. Finally it should check the depth bound: a chain of nested [Serializable] classes stops making new instances after depth 4, yet still fills strings at depth 5.

@@ -2,7 +2,10 @@
 // way the scene files would. A component field gets the one instance of its type in the scene or
 // prefab, else a new child named after the field; a Transform or GameObject field always names an
 // object of its own, so it gets a new child. A [Serializable] plain class gets a new instance, a
-// list or array an empty one and a string "". A field of a type that the game finds or makes at run
+// list or array an empty one and a string "". The fields of such a plain class, whether made here or
+// already set by an initializer, are filled in turn a few levels deep; a reference among them is
+// looked up, or made as a child of the component that holds the class, as it would be for a field
+// of that component itself. A field of a type that the game finds or makes at run
 // time (FoundAtRunTime: the city's cells and buildings, the board's tabs and tokens...) gets the one
 // other instance of its type, or stays empty, as in the scene file.
 using System;
@@ -30,34 +33,51 @@
         while (queue.Count > 0)
         {
             var component = queue.Dequeue();
-            foreach (var field in Serialized(component.GetType()))
+            FillFields(component, component, component.GetType(), 0, found, queue);
+        }
+    }
+
+    // Fills the null serialized fields of target: the component owner itself, or a [Serializable]
+    // plain value that it holds, whose fields lie depth levels below the component's own. A
+    // reference is looked up, or made as a child of owner, as for a field of owner itself.
+    static void FillFields(Component owner, object target, Type targetType, int depth, List<Component> found, Queue<Component> queue)
+    {
+        foreach (var field in Serialized(targetType))
+        {
+            var type = field.FieldType;
+            var value = field.GetValue(target);
+            if (value != null)
             {
-                if (field.GetValue(component) != null)
-                    continue;
-                var type = field.FieldType;
-                if (typeof(Component).IsAssignableFrom(type))
+                // A plain value that an initializer already made may still hold null fields.
+                if (IsPlain(type, depth))
+                    FillFields(owner, value, type, depth + 1, found, queue);
+                continue;
+            }
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                var same = found.Where(c => type.IsInstanceOfType(c) && !(FoundAtRunTime.Contains(type) && c == owner)).ToList();
+                if (same.Count == 1 && !typeof(Transform).IsAssignableFrom(type))
                 {
-                    var same = found.Where(c => type.IsInstanceOfType(c) && !(FoundAtRunTime.Contains(type) && c == component)).ToList();
-                    if (same.Count == 1 && !typeof(Transform).IsAssignableFrom(type))
-                    {
-                        field.SetValue(component, same[0]);
-                    }
-                    else if (!FoundAtRunTime.Contains(type) && !type.IsAbstract && type != typeof(MonoBehaviour))
-                    {
-                        var child = NewChild(component, field.Name, type);
-                        field.SetValue(component, child.GetComponent(type));
-                        foreach (var added in child.GetComponents<Component>())
-                            queue.Enqueue(added);
-                    }
+                    field.SetValue(target, same[0]);
                 }
-                else if (type == typeof(GameObject))
+                else if (!FoundAtRunTime.Contains(type) && !type.IsAbstract && type != typeof(MonoBehaviour))
                 {
-                    field.SetValue(component, NewChild(component, field.Name, null));
+                    var child = NewChild(owner, field.Name, type);
+                    field.SetValue(target, child.GetComponent(type));
+                    foreach (var added in child.GetComponents<Component>())
+                        queue.Enqueue(added);
                 }
-                else
-                {
-                    field.SetValue(component, NewValue(type, 0));
-                }
+            }
+            else if (type == typeof(GameObject))
+            {
+                field.SetValue(target, NewChild(owner, field.Name, null));
+            }
+            else
+            {
+                value = NewValue(type, depth);
+                field.SetValue(target, value);
+                if (value != null && IsPlain(type, depth))
+                    FillFields(owner, value, type, depth + 1, found, queue);
             }
         }
     }
@@ -79,17 +99,19 @@
             return Array.CreateInstance(type.GetElementType(), 0);
         if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType)
             return Activator.CreateInstance(type);
-        if (depth > 4 || type.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)
-            || !type.IsClass || !type.IsDefined(typeof(SerializableAttribute), false))
+        if (!IsPlain(type, depth))
             return null;
         // As Unity does, a class with no parameterless constructor is made without running one.
-        var value = type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : RuntimeHelpers.GetUninitializedObject(type);
-        foreach (var field in Serialized(type))
-        {
-            if (field.GetValue(value) == null)
-                field.SetValue(value, NewValue(field.FieldType, depth + 1));
-        }
-        return value;
+        // Its fields are left for FillFields, which can also resolve the references among them.
+        return type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : RuntimeHelpers.GetUninitializedObject(type);
+    }
+
+    // A [Serializable] plain class that Unity would make, and fill, at this depth below a component.
+    static bool IsPlain(Type type, int depth)
+    {
+        return depth <= 4 && type != typeof(string) && !type.IsArray && !(typeof(IList).IsAssignableFrom(type) && type.IsGenericType)
+            && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false);
     }
 
     // The serialized fields that the game's own classes declare: public or [SerializeField],
